The effect shown when a charged skill is used is switched on at the first press, and the skill button never switches it off again. Every later press asks for an effect that is already on, so unless the effect happens to hide itself, the player sees it start only once per scene, and it can still be showing when the next charge is complete. Each use of the skill should start the effect afresh, and it should be gone by the time the button shows as full again. Charging, pressing and the full-charge effects should otherwise behave as they do now.

The button has four optional effect objects. Three of them, SkillEffectObject, skillEnergyFullEffect and skillUseHintAnim, belong to the full state: they go on when the charge completes and off when the skill is pressed. The fourth, skillReadyEffect, goes the other way and is switched on by the press. The trouble is that its other half is missing. The branch that marks the skill full turns the first three on and does not mention the fourth at all.

In Unity, SetActive(true) on an object that is already active does nothing: it is not enabled again, so an animation or particle system that plays on enable does not restart. The first press therefore shows the effect, and the second press has no visible result from that call. The only escape would be an effect that deactivates itself when it finishes. Some may do so, which still has to be checked in the scene, but the button should not depend on it when it manages the other three itself.

Take a threshold of 20, the one the counting comment uses. Today the 20th bubble sets isFull and turns on the three full effects, and the press turns them off and skillReadyEffect on. Twenty bubbles later the full effects return while skillReadyEffect is still active, so both sets are on together, and the second press calls SetActive(true) on an active object. With the change, the 20th bubble of the second round also turns skillReadyEffect off, and the second press takes it from inactive to active, so it starts again. The first round looks the same as before, provided the effect starts out hidden.

I considered switching the effect off and straight back on inside the press. That would restart it, but it would leave it showing over the full-charge effects for as long as the player holds the charge. Hiding it on the first bubble after a press is another option, but bubbles may well be counted very soon after the press, and the effect could be cut off almost at once. The moment the charge completes is the natural end: the button has entered the opposite state, and no press can succeed before that moment, so the effect is always off before it is needed again.

The cause is that the two states are written out as two separate lists of null checks, and one list is an item short. Adding a fourth check to the full branch would be enough, but I prefer one private method that takes the full flag, gives it to the three full effects and gives its opposite to skillReadyEffect. Both states then always cover the same four objects, and the next effect cannot be added to only one side.

The null checks have to stay for each object. The scene setup I know of assigns the two sprites and the button script, and any of the effect fields may be left unset. Counting continues while the skill is full, so the full branch runs again for every further bubble. Repeating the same SetActive values there is harmless, just as it already is for the three full effects. An effect that does hide itself is also fine, since switching it off a second time changes nothing.

Nothing else about a press or a bubble moves. isFull, memberBubble and the fill amount are set just as before, so StrikeManager's call to AccumulateMorale and the existing test that reads fillAmount around SkillButtonAction get what they get today. The one difference a caller could notice is skillReadyEffect becoming inactive at full charge. I also want a short description on that field, because its name alone does not say that it appears on use.

A test should assign all four effect objects, charge to full, press, charge again and press again. It should pin that skillReadyEffect is active after the first press, still active partway through the second charge, inactive once full, and active after the second press, with the other three always in the opposite state at the full and pressed points. A second case with every effect left null should go through the same steps without an exception.

@@ -53,6 +53,10 @@
 
     public GameObject skillEnergyFullEffect;
 
+    /// <summary>
+    /// Shown when the skill is used and hidden again once the next charge is full, so that every
+    /// use starts it afresh.
+    /// </summary>
     public GameObject skillReadyEffect;
 
     public GameObject skillUseHintAnim;
@@ -99,18 +103,7 @@
 
     public void SkillButtonAction() {
         if (isFull) {
-            if (SkillEffectObject != null) {
-                SkillEffectObject.SetActive(false);
-            }
-            if (this.skillEnergyFullEffect != null) {
-                this.skillEnergyFullEffect.SetActive(false);
-            }
-            if (this.skillUseHintAnim != null) {
-                this.skillUseHintAnim.SetActive(false);
-            }
-            if (this.skillReadyEffect != null) {
-                this.skillReadyEffect.SetActive(true);
-            }
+            SwitchChargeEffects(false);
             isFull = false;
             memberBubble = 0;
             cullingSprite.fillAmount = 0f;
@@ -142,6 +135,25 @@
         PlayModelLogic.Instance.ExFunctionChuyinSkill();
     }
 
+    /// <summary>
+    /// Switches all effects to match the charge: the full-charge effects show only while the skill
+    /// is full, and skillReadyEffect shows from a press until the next full charge.
+    /// </summary>
+    private void SwitchChargeEffects(bool full) {
+        if (SkillEffectObject != null) {
+            SkillEffectObject.SetActive(full);
+        }
+        if (this.skillEnergyFullEffect != null) {
+            this.skillEnergyFullEffect.SetActive(full);
+        }
+        if (this.skillUseHintAnim != null) {
+            this.skillUseHintAnim.SetActive(full);
+        }
+        if (this.skillReadyEffect != null) {
+            this.skillReadyEffect.SetActive(!full);
+        }
+    }
+
     public void AccumulateMorale() {
         // With a threshold of 20, the 10th bubble fills 0.5 and the 20th marks the skill full;
         // counting continues while full, and a threshold of 0 or less fills on the first bubble.
@@ -153,15 +165,7 @@
         } else {
             isFull = true;
             this.cullingSprite.fillAmount = 1f;
-            if (SkillEffectObject != null) {
-                SkillEffectObject.SetActive(true);
-            }
-            if (this.skillEnergyFullEffect != null) {
-                this.skillEnergyFullEffect.SetActive(true);
-            }
-            if (this.skillUseHintAnim != null) {
-                this.skillUseHintAnim.SetActive(true);
-            }
+            SwitchChargeEffects(true);
         }
     }
 }
